The delete-note task is harder to read than the work it does. Its removal step hands back a result that can only ever be None, and the main method carries that value in a variable as though it might change, so readers go looking for an outcome that does not exist. Working out the note type from configuration is also deeply nested, mixing the configured ID, the property lookup and the error reporting. Please simplify both so the real outcomes are plain. Behaviour must stay exactly as it is: results, statuses, exceptions, messages and lookup order.

What strikes me first is a result value that travels through this class without carrying any information. InternalExecute declares resultState as ExecutionResult.None and returns it at the end. Execute declares its own resultState with the same value, overwrites it with the one from InternalExecute on the single-item path, and returns it. None is replaced by None, so every path that returns at all returns None.

That matters because the code reads as if the opposite were true. Seeing resultState assigned inside the read-only check, I naturally ask which result a removal can produce and how it differs from the skipped case. The answer is that it doesn't differ. What does differ is args.LastExecutionStatus: it starts as Failure in Execute and is set to Success at the end of InternalExecute. The real outcome sits in the args, while the variable draws attention elsewhere.

The related-items loop already shows the awkwardness. It calls InternalExecute, drops the return value, and needs a comment to explain that the per-item result is not kept. A comment that apologises for ignoring a value is a good sign that the value should not be there. If InternalExecute returns nothing, both call sites look alike and the comment has nothing left to explain.

So I make InternalExecute void, drop both resultState variables, and let Execute end with ExecutionResult.None written out. I put a short comment at that return saying the outcome is reported through args.LastExecutionStatus, since that is the fact a reader needs there. InternalExecute is private, so its return type concerns only this class, and the signature of Execute is untouched.

The other way would be to make the result meaningful, for instance by combining the results of the related items into one. I decide against it. Nothing in these lines produces any value other than None, so I would be inventing semantics, and the workflow engine probably acts on what Execute returns. A simplification should not open that question.

The second problem is GetNoteTypeFromConfig. It starts noteTypeID at zero and then splits on IsNoteFromProp. The short case, copying config.NoteTypeID, comes first, and everything else lives in the else block: the blank-name check, fetching the property bag, reading the property, finding the type by name, finding it by number, copying the ID and reporting a miss. The lookup itself ends up three levels deep, and noteTypeID can be assigned in two separate spots.

I turn the configured case into an early return. That is safe because nothing follows the if/else except the return of noteTypeID, so leaving early skips no work. It also makes visible something the nesting partly hides: a configured ID is never checked or logged in this method, even when it is zero or negative. With NoteTypeID at 17, the present lines assign 17 and return it; the new lines return 17 directly. With zero, both give zero and write no message.

The name-then-number search moves into a small private method, FindNoteType, which takes the session and the text and returns an INoteType or null. It answers one question, which type this text means, and leaves GetNoteTypeFromConfig with the configuration and the reporting. The comment about matching names before IDs goes with it, because that order is the one subtle rule in the search.

Take a property value of "42" where no type has that name but one has ID 42. Today the name search gives null, long.TryParse yields 42, the second Find returns the type, and noteTypeID becomes 42. Afterwards FindNoteType goes through the same two steps and the caller reads 42 from the returned type. If some type is actually named "42", the name search succeeds, the numeric search is never tried, and that type's own ID is returned, before and after alike.

Now take a value of "Reviw" in a property called NoteKind, matching no name. It does not parse as a number, so noteType stays null and noteTypeID is zero. Both shapes then write "The value 'Reviw' of property NoteKind does not contain a valid note name/id" to ErrorViewerWriter and to the workflow trace, and return zero. The case where TryGetProperty itself returns false reaches the same report, using whatever the out parameter holds, so I keep noteTypeValue declared outside the if.

One detail is easy to lose here. The report depends on noteTypeID being zero, not on noteType being null. It would be tempting to test for null once the search returns an object, but a type that is found with an ID of zero is reported today and would then go unreported. Such a type is probably never seen in practice, yet keeping the comparison on the ID costs nothing and leaves the condition exactly as it was.

I also leave the two GetNoteTypes calls inside the search as they stand. Holding the collection in a local would be slightly tidier, but it would change how often the provider is asked when the name search fails and the value is numeric. The provider probably doesn't care, but that would have to be checked, and the aim here is clearer structure with the same calls in the same order. The blank-name check likewise stays ahead of the property bag, so its exception still comes before any lookup.

In the new helper I follow the guard convention the class already uses: the session is verified, and the text is marked with DoNotVerify, because until now it goes to Find without a check and a null there should behave as it does today. The type's ID is picked with a conditional expression that falls back to zero, and the comment about zero meaning unconfigured moves next to it, where it now describes a single assignment.

For tests I would pin what has to survive. Execute returns None for a single item, for a single item with read-only keywords and for related items, with LastExecutionStatus as Success after a removal pass and Failure when the read-only check skips it. For the resolver, I would cover a configured ID, a type found by name, a numeric value found by ID, a type whose name is itself a number, a blank property name that throws, and an unresolvable value that is reported to both destinations with its text unchanged.

@@ -73,8 +73,6 @@
 				throw new TaskTypeConfigurationException("Note type has not been configured");
 			}
 
-			ExecutionResult resultState = ExecutionResult.None;
-
 			// Failure is the starting status. On the related branch it becomes Success once any
 			// related item is processed, because InternalExecute sets Success unconditionally. It
 			// stays Failure when no related items are found, or when the single item's keywords
@@ -84,7 +82,7 @@
 			{
 				if (!_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
 				{
-					resultState = this.InternalExecute(session, document, noteTypeID, args);
+					this.InternalExecute(session, document, noteTypeID, args);
 				}
 			}
 			else
@@ -96,17 +94,17 @@
 					while (workItems.MoveNext())
 					{
 						Meldanix.IDocument workItemDocument = this._taskExecutionUtils.WorkItems.GetWorkItemAs<Meldanix.IDocument>(workItems.Current);
-						// The per-item result is not kept. The method's own result stays None on
-						// this branch.
 						this.InternalExecute(session, workItemDocument, noteTypeID, args);
 					}
 				}
 			}
 
-			return resultState;
-		}
-
-		private ExecutionResult InternalExecute(
+			// The outcome is reported through args.LastExecutionStatus; the returned result is
+			// always None.
+			return ExecutionResult.None;
+		}
+
+		private void InternalExecute(
 				Meldanix.ISession session,
 				Meldanix.IDocument document,
 				long noteTypeID,
@@ -116,8 +114,6 @@
 			Guard.VerifyArgumentNotNull(document, nameof(document));
 			Guard.DoNotVerify(noteTypeID);
 			Guard.VerifyArgumentNotNull(args, nameof(args));
-
-			ExecutionResult resultState = ExecutionResult.None;
 
 			// Matching notes are collected first and removed in a second pass, which keeps the
 			// removals apart from the enumeration of the notes the provider returned.
@@ -146,7 +142,6 @@
 			// Success is set even when no note of the type was found, so an item without such
 			// notes still counts as succeeded.
 			args.LastExecutionStatus = LastExecutionStatus.Success;
-			return resultState;
 		}
 
 		private long GetNoteTypeFromConfig(Meldanix.ISession session, TaskConfiguration config, ITaskExecutionArgs args, IWorkItem item)
@@ -156,55 +151,59 @@
 			Guard.VerifyArgumentNotNull(args, nameof(args));
 			Guard.VerifyArgumentNotNull(item, nameof(item));
 
+			if (!config.IsNoteFromProp)
+			{
+				return config.NoteTypeID;
+			}
+
+			// A blank property name is a configuration error and throws immediately. An
+			// unresolvable value, by contrast, is only logged.
+			if (string.IsNullOrWhiteSpace(config.NotePropertyName))
+			{
+				throw new TaskTypeConfigurationException("Property name is not configured");
+			}
+
+			IPropertyBag propertyBag = this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
+			string noteTypeValue;
+			INoteType noteType = null;
+
+			if (this._propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, config.NotePropertyName, out noteTypeValue))
+			{
+				noteType = this.FindNoteType(session, noteTypeValue);
+			}
+
 			// Zero is returned when nothing resolves, which Execute treats as unconfigured.
-			long noteTypeID = 0;
-
-			if (!config.IsNoteFromProp)
-			{
-				noteTypeID = config.NoteTypeID;
-			}
-			else
-			{
-				// A blank property name is a configuration error and throws immediately. An
-				// unresolvable value, by contrast, is only logged.
-				if (string.IsNullOrWhiteSpace(config.NotePropertyName))
-				{
-					throw new TaskTypeConfigurationException("Property name is not configured");
-				}
-
-				IPropertyBag propertyBag = this._taskExecutionUtils.PropertyBags.GetPropertyBag(session, config.PropertyBagType, item, args);
-				string noteTypeValue;
-
-				if (this._propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, config.NotePropertyName, out noteTypeValue))
-				{
-					// The value is first matched as a note type name. Only when that fails and the
-					// value parses as a long is it looked up as an ID; for example, "42" finds
-					// type 42 unless a type is named "42".
-					INoteType noteType = this._noteTypeProvider.GetNoteTypes(session.DataSourceName).Find(noteTypeValue);
-					long longValue;
-					if (noteType == null && long.TryParse(noteTypeValue, out longValue))
-					{
-						noteType = this._noteTypeProvider.GetNoteTypes(session.DataSourceName).Find(longValue);
-					}
-
-					if (noteType != null)
-					{
-						noteTypeID = noteType.ID;
-					}
-				}
-
-				// An unresolved value is written to the error viewer log and to the workflow trace
-				// before zero is returned, after which Execute throws.
-				if (noteTypeID == 0)
-				{
-					string errorMessage = "The value '" + noteTypeValue + "' of property " + config.NotePropertyName +
-						" does not contain a valid note name/id";
-					Meldanix.Logging.ErrorViewerWriter.Write(0, errorMessage, LogLevel.Error);
-					args.WorkflowTrace.Write(WorkflowTraceLevel.Error, errorMessage);
-				}
+			long noteTypeID = noteType != null ? noteType.ID : 0;
+
+			// An unresolved value is written to the error viewer log and to the workflow trace
+			// before zero is returned, after which Execute throws.
+			if (noteTypeID == 0)
+			{
+				string errorMessage = "The value '" + noteTypeValue + "' of property " + config.NotePropertyName +
+					" does not contain a valid note name/id";
+				Meldanix.Logging.ErrorViewerWriter.Write(0, errorMessage, LogLevel.Error);
+				args.WorkflowTrace.Write(WorkflowTraceLevel.Error, errorMessage);
 			}
 
 			return noteTypeID;
+		}
+
+		private INoteType FindNoteType(Meldanix.ISession session, string noteTypeValue)
+		{
+			Guard.VerifyArgumentNotNull(session, nameof(session));
+			Guard.DoNotVerify(noteTypeValue);
+
+			// The value is first matched as a note type name. Only when that fails and the
+			// value parses as a long is it looked up as an ID; for example, "42" finds
+			// type 42 unless a type is named "42".
+			INoteType noteType = this._noteTypeProvider.GetNoteTypes(session.DataSourceName).Find(noteTypeValue);
+			long longValue;
+			if (noteType == null && long.TryParse(noteTypeValue, out longValue))
+			{
+				noteType = this._noteTypeProvider.GetNoteTypes(session.DataSourceName).Find(longValue);
+			}
+
+			return noteType;
 		}
 	}
 }
